Assigning a create, on-change or validate script to an entry replaces whatever script it already carries. Page code that only wants to contribute a few lines either wipes the existing behaviour or has to glue strings together by hand, which breaks when the first script ends in a comment or an unterminated statement.

Let callers contribute a script to each of these three events while keeping the existing one, and let them choose whether theirs runs before or after it. Contributing an empty script should change nothing. Plain assignment must keep replacing the script as it does today.

The three script properties on Entry, CreateScript, OnChangeScript and ValidateScript, all have a setter that hands the assigned value straight to iBaseEntry. That is a full replacement. Whatever script the entry carried for that event is gone after the assignment, and nothing in the setter or its documentation warns about it.

For an entry created from scratch this is harmless, because there is usually nothing to lose. It matters for entries that already exist. EntryGroup wraps existing CRM entries in Entry objects and has a GetEntry lookup by field name, so page code can get hold of an entry it did not build. Such an entry probably carries scripts configured for the screen, and a page that assigns its own ValidateScript then silently switches off the configured validation.

The only way round this today is to read the property, concatenate and assign the result. That looks trivial and is easy to get wrong. Suppose the create script is "Caption = 'Notes' // short label" and a page does CreateScript += "ReadOnly = true;". The entry ends up with "Caption = 'Notes' // short labelReadOnly = true;", and the second statement has become part of the comment. Nothing fails; the field just does not become read only.

A missing terminator is the other trap. If the first script is "a = 1" and the second is "b = 2;", plain concatenation gives "a = 1b = 2;", which is a syntax error and so takes the original script down with it. Each caller would have to remember to defend against both cases, for three different properties, so the joining rule belongs in this class.

I do not want to change what the setters do. Turning assignment into accumulation would surprise every caller that assigns precisely in order to replace, and it would leave no way to clear a script. So the setters stay as they are, and each event gets its own method next to its property: AddCreateScript, AddOnChangeScript and AddValidateScript. The remarks on the properties say that assigning replaces the whole script and point to the method that keeps it.

Order has to be the caller's decision. A validation that should run first is a different need from a create script that overrides something the configured script has just set. The two scripts also become one text, so a return in the first one prevents the second from running. I therefore make the order a required argument, the nested enum ScriptOrder with AfterExisting and BeforeExisting. A bool would work too, but true or false at the call site tells the reader nothing, and a silent default would hide the one thing worth thinking about.

I nest the enum inside Entry because it has no meaning apart from the scripts of an entry, and because that avoids adding another general name to the FensaTec.Controls namespace. Callers write Entry.ScriptOrder.BeforeExisting, which reads well enough.

For the separator I use a line break, a semicolon and another line break. The first line break closes a trailing line comment, and the semicolon then closes a statement that was left open. With the example above, AddCreateScript gives "Caption = 'Notes' // short label", then a line holding only ";", then "ReadOnly = true;". Both statements run. For "a = 1" and "b = 2;" the same separator yields two valid statements.

I considered looking at the last character and adding a semicolon only when it is missing. That fails on a script whose last line is a comment that happens to end in a semicolon, and it needs more code for a cosmetic gain. An extra semicolon after a finished statement is only an empty statement in JavaScript, so using the same separator every time is both simpler and safer. Should CRM flatten line breaks somewhere when it renders the on-change script, the semicolon still separates the statements, although a line comment would then be a problem with or without this change.

Blank input needs a definite answer. When the contributed script is null, empty or only white space, the methods return without touching the property at all, so the entry is not written to. When the existing script is blank, the contributed text is stored exactly as given, with no separator in front of it. So adding "ReadOnly = true;" to an entry without a create script produces the same string as assigning it. I test for blankness with Trim and a length check, which works on any framework version this library may be built against.

OnChangeScript is virtual, unlike the other two. AddOnChangeScript therefore goes through the property rather than through iBaseEntry, so that a derived entry which overrides it, as EntryCustom probably might, sees the joined text through its own getter and setter. I write the other two the same way for consistency; for them it comes to the same thing.

There are limits I accept. The joined scripts share one scope, so two of them declaring the same variable will interfere, and adding the same script twice makes it run twice. Wrapping each one in a function would isolate them, but it would also change what a return means inside a validation script, and I cannot be sure the CRM script host treats that the same. Recognising duplicates by comparing text would be guesswork. The remarks mention the early return, since that is the case most likely to catch someone out.

Existing callers are unaffected. Pages that create entries and set Size, MaxLength, ReadOnly, Caption or DefaultValue use none of the new members, and the three script setters keep their bodies. Nothing is renamed, and the new members are additions on the base class, so EntrySelect and EntryCustom inherit them. If one of them already has a method with the same name and parameters, the compiler only warns about hiding; that still has to be checked.

Tests should pin down the joining rule through the public methods, with a simple fake ICrmEntry passed to the internal constructor. The cases I care about are a first script ending in a line comment, one without a semicolon, both orders, a blank existing script giving back exactly the added text, and a blank added script causing no write. One more case should check that a derived class overriding OnChangeScript receives the joined script, and another that plain assignment still discards what was there before.

@@ -13,6 +13,23 @@
 	/// </remarks>
 	public class Entry
 	{
+		/// <summary>Where an added script runs relative to the script the entry already has</summary>
+		public enum ScriptOrder
+		{
+			/// <summary>The added script runs after the existing one</summary>
+			AfterExisting,
+
+			/// <summary>The added script runs before the existing one</summary>
+			BeforeExisting
+		}
+
+		/// <summary>Text placed between two scripts that are joined</summary>
+		/// <remarks>
+		/// The line break closes a trailing line comment of the first script,
+		/// the semicolon closes a last statement that was left open.
+		/// </remarks>
+		private const string ScriptSeparator = "\n;\n";
+
 		protected ICrmEntry iBaseEntry;
 
 
@@ -101,6 +118,9 @@
 		}
 
 		/// <summary>Sets and gets the create script of the entry</summary>
+		/// <remarks>
+		/// Assigning replaces the whole script, use <see cref="AddCreateScript"/> to keep the existing one.
+		/// </remarks>
 		public string CreateScript
 		{
 			get
@@ -111,6 +131,20 @@
 			{
 				iBaseEntry.CreateScript = value;
 			}
+		}
+
+		/// <summary>Adds a script to the create script, keeping the existing one</summary>
+		/// <param name="script">The script to add, a blank script changes nothing</param>
+		/// <param name="order">Whether the added script runs before or after the existing one</param>
+		/// <remarks>
+		/// Both scripts become one text, so a return in the first one skips the second.
+		/// </remarks>
+		public void AddCreateScript( string script, ScriptOrder order )
+		{
+			if( IsBlankScript( script ) )
+				return;
+
+			CreateScript = JoinScripts( CreateScript, script, order );
 		}
 
 		/// <summary>DefaultType.</summary>
@@ -277,6 +311,9 @@
 
 		/// <summary>OnChangeScript.</summary>
 		/// <value>Script to be executed when the entry is changed.</value>
+		/// <remarks>
+		/// Assigning replaces the whole script, use <see cref="AddOnChangeScript"/> to keep the existing one.
+		/// </remarks>
 		public virtual string OnChangeScript
 		{
 			get
@@ -287,6 +324,21 @@
 			{
 				iBaseEntry.OnChangeScript = value;
 			}
+		}
+
+		/// <summary>Adds a script to the on change script, keeping the existing one</summary>
+		/// <param name="script">The script to add, a blank script changes nothing</param>
+		/// <param name="order">Whether the added script runs before or after the existing one</param>
+		/// <remarks>
+		/// Both scripts become one text, so a return in the first one skips the second.
+		/// </remarks>
+		public void AddOnChangeScript( string script, ScriptOrder order )
+		{
+			if( IsBlankScript( script ) )
+				return;
+
+			// Goes through the virtual property, so that derived entries see the joined script.
+			OnChangeScript = JoinScripts( OnChangeScript, script, order );
 		}
 
 		/// <summary>True if it is displayed as read only.</summary>
@@ -330,6 +382,9 @@
 		}
 
 		/// <summary>Sets and gets the Script run when an entry is validated</summary>
+		/// <remarks>
+		/// Assigning replaces the whole script, use <see cref="AddValidateScript"/> to keep the existing one.
+		/// </remarks>
 		public string ValidateScript
 		{
 			get
@@ -340,6 +395,20 @@
 			{
 				iBaseEntry.ValidateScript = value;
 			}
+		}
+
+		/// <summary>Adds a script to the validate script, keeping the existing one</summary>
+		/// <param name="script">The script to add, a blank script changes nothing</param>
+		/// <param name="order">Whether the added script runs before or after the existing one</param>
+		/// <remarks>
+		/// Both scripts become one text, so a return in the first one skips the second.
+		/// </remarks>
+		public void AddValidateScript( string script, ScriptOrder order )
+		{
+			if( IsBlankScript( script ) )
+				return;
+
+			ValidateScript = JoinScripts( ValidateScript, script, order );
 		}
 
 		/// <summary>Width.</summary>
@@ -366,5 +435,33 @@
 			// Returns the live COM object; callers must not release it themselves.
 			return iBaseEntry;
 		}
+
+		/// <summary>
+		/// Joins an added script with the script an entry already has
+		/// </summary>
+		/// <param name="existing">The script the entry has now, may be blank</param>
+		/// <param name="added">The script to add, must not be blank</param>
+		/// <param name="order">Whether the added script runs before or after the existing one</param>
+		/// <returns>The joined script, or the added script alone if there was none</returns>
+		private static string JoinScripts( string existing, string added, ScriptOrder order )
+		{
+			if( IsBlankScript( existing ) )
+				return added;
+
+			if( order == ScriptOrder.BeforeExisting )
+				return added + ScriptSeparator + existing;
+
+			return existing + ScriptSeparator + added;
+		}
+
+		/// <summary>
+		/// Tells whether a script holds nothing to run
+		/// </summary>
+		/// <param name="script">The script to check</param>
+		/// <returns>True if the script is null, empty or only white space</returns>
+		private static bool IsBlankScript( string script )
+		{
+			return script == null || script.Trim().Length == 0;
+		}
 	}
 }
